The shop list offers only the two shortest validity periods of the money bonus and of the mana bonus. If the charge item master holds a third period for either group, such as 90 days beside 7 and 30, it never appears and players cannot choose it.

Every item of both groups should be on sale in the list, shortest period first, two to a row, with as many rows as the group needs. Groups of one or two items, the single cost-up row, the row order and the closed message should stay as they are.

The shop list is fed from three queries over the charge item master, one each for the money, mana and cost-up groups. Each query filters on the group id and orders by ValidDays ascending. For money and mana, SetListObject then creates exactly one row and hands it ElementAtOrDefault(0) and ElementAtOrDefault(1). Whatever sits at index 2 or later is read from the master, sorted, and silently ignored.

The comment above the queries says as much: with days 7, 30 and 90, the 90-day item is not shown. So this is a known limit of the screen rather than an accident of the data. It is still a poor limit, because adding a longer period to the master has no effect here, and adding a shorter one pushes an existing item out of the shop without any sign that it happened.

The shape of a row is fixed by what the view accepts. SetData takes an upper item, a lower item, a deadline and a callback, so a row offers two items at most. The callback it receives, ItemButtonCallback, is probably called back with that same pair and opens the choice panel on it. I do not want to widen that contract, because the view and the panel would both have to learn about lists of items, and their prefabs would need room for them.

What can grow freely is the number of rows. The list is a scroll list that already takes separate rows for money, mana and cost-up, so a group with more than two items can simply occupy several of them. I walk through the group in steps of two and give each pair its own row. This keeps the view's call exactly as it is and confines the work to this controller.

With days 7, 30 and 90 in the money group, the present code adds one row with 7 as the upper item and 30 as the lower. The new loop starts at index 0 and adds that same row, moves to index 2 and adds a second row with 90 as the upper item and null as the lower, then stops because index 4 is not below a count of 3. With five mana items of 1, 3, 7, 30 and 90 days, today's single row of 1 and 3 becomes three rows: 1 and 3, 7 and 30, and 90 alone.

The null lower item is the case I look at most carefully. It is not a new input for the view: a group with only one item already passes null there through ElementAtOrDefault. I keep ElementAtOrDefault for the lower item so that the odd last row of a longer group arrives in the same form. The upper item is always a real element, since the loop condition checks its index against the count.

Groups of one and two items must come out as they do now. For a count of 1 the loop body runs once with a null lower item, and for a count of 2 it runs once with both items filled. For a count of 0 it does not run at all, which replaces the early return and still adds no row. The explicit null check can go, because the collection now always comes from a helper that ends in ToList and never returns null.

I also turn the queries into lists. They are deferred today, so for a non-empty money group the Count in the closed check, the Count in SetListObject and the two ElementAtOrDefault calls each filter the master again, and sorting is repeated along the way. Stepping through a deferred query by index would repeat that for every row. Reading each group once into a list gives the loop a cheap count and index, and the closed check and the rows then work from the same snapshot.

The three queries differ only in the group id, so I put the selection in one method, SelectGroupItems. The predicate stays the same, including the treatment of a missing GroupId as 0, and so does the ordering. OrderBy is stable, so two items with equal ValidDays keep their master order, and the first two items of every group are the ones the shop picks today.

The deadline belongs to the group, not to an item: GetChargeValidDate is asked with the group id, once for mana and once for money. Every row of a group therefore carries the same deadline string. Repeating it is right, because a tap on the second row needs the same deadline in the choice panel as a tap on the first. Whether the row's heading also reads well when it appears twice in succession depends on the view and should be checked on a device.

The cost-up group must not follow the same rule. Its row ignores the items and only opens the dialog, so several rows would be identical copies. SetListObjectForCostUp keeps its single row whenever the group has at least one item. It does share the mechanics of creating a row, which are now written out twice: instantiate the prefab, activate it, fill the view, add the container. I move those into AddShopListRow, which takes a delegate that fills the view. A delegate is better than returning the view, because it keeps the present order in which the view is filled before the list receives the row.

Inside the loop the delegate captures the upper and lower item. Both are declared in the loop body, so each row has its own pair, and the delegate runs immediately in any case. Rows cannot end up sharing the last pair even if the view holds on to what it is given.

Around this, little else has to move. ShowShopList still clears the list, adds money, then mana, then cost-up, and scrolls to position 0, so the first row a player sees is unchanged. The closed message still depends on all three groups being empty. The scene table registers this controller under Shop and reaches its limitedItemAcceptButton by name, and neither the class name nor that field is affected. The header comment's claim of at most one row per group and the comment about the missing 90-day item both become false, so I rewrite them.

A test should feed the master with groups of 0, 1, 2, 3 and 4 items and pin the rows: none, one with a null lower item, one full, one full plus one with a null lower item, and two full. It should supply the items out of order to show that ValidDays decides the position, and check that all rows of a group receive the same deadline. A cost-up group with several items should still give exactly one row, placed after all money and mana rows.

@@ -2,9 +2,10 @@
  * Drives the shop scene. It waits for charge item master data, requests resident limited items,
  * and then labels the screen, builds the shop list and wires the buttons. Start begins the busy
  * indicator and StartInternal ends it, so both requests finish before any button gets its handler.
- * The list holds at most one row each for the money and mana groups, plus one cost-up row. Item
- * rows route taps to ItemButtonCallback, which opens a shared choice panel. The cost-up row opens
- * a reused dialog whose completion updates the stored deck cost limit and the CP label.
+ * The list holds as many rows as the money and mana groups need at two items a row, plus at most
+ * one cost-up row. Item rows route taps to ItemButtonCallback, which opens a shared choice panel.
+ * The cost-up row opens a reused dialog whose completion updates the stored deck cost limit and
+ * the CP label.
  */
 using UnityEngine;
 using Solleren.TSS.Models;
@@ -68,6 +69,11 @@
     /// completeDeckCostUp and cast to int when handed to the cost-up dialog.
     /// </summary>
     private double           deckCostLimit;
+
+    /// <summary>
+    /// Number of items that one row of the shop list can offer: an upper one and a lower one.
+    /// </summary>
+    private const int ItemsPerShopRow = 2;
 
     void Start()
     {
@@ -147,28 +153,16 @@
 		ChargeItemMaster.ItemId moneyGroupId = ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MONEY_SHORT;
 		ChargeItemMaster.ItemId manaGroupId  = ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_MATERIAL_BONUS_MANA_SHORT;
         ChargeItemMaster.ItemId costUpGroupId = ChargeItemMaster.ItemId.CODE_CHARGE_ITEM_ADD_COST_SHORT;
-		// Each group query is ordered by ValidDays ascending, so its first two elements become the
-		// upper and lower item of one row. For example, days 7, 30 and 90 give a 7-day upper item
-		// and a 30-day lower item, and the 90-day item is not shown. The queries are deferred LINQ
-		// and are re-evaluated by each Count and by the list builders.
-		var moneyItemQuery = 
-			items
-			.Where(x => (x.GroupId ?? 0) == (int)moneyGroupId)
-			.OrderBy(x => x.ValidDays);
-
-		var manaItemQuery = 
-			items
-			.Where(x => (x.GroupId ?? 0) == (int)manaGroupId)
-			.OrderBy(x => x.ValidDays);
-
-        var costUpItem =
-            items
-            .Where(x => (x.GroupId ?? 0) == (int)costUpGroupId)
-            .OrderBy(x => x.ValidDays);
+		// Each group is read out of the master once, ordered by ValidDays ascending. The money and
+		// mana groups are later cut into rows of an upper and a lower item. For example, days 7, 30
+		// and 90 give a first row with 7 and 30 and a second row with 90 alone.
+		List<ChargeItemMaster> moneyItems = SelectGroupItems(items, moneyGroupId);
+		List<ChargeItemMaster> manaItems = SelectGroupItems(items, manaGroupId);
+		List<ChargeItemMaster> costUpItems = SelectGroupItems(items, costUpGroupId);
 
 		// The closed message replaces the list only when all three groups are empty; one non-empty
 		// group is enough to build the list.
-		if(moneyItemQuery.Count() == 0 && manaItemQuery.Count() == 0 && costUpItem.Count() == 0)
+		if(moneyItems.Count == 0 && manaItems.Count == 0 && costUpItems.Count == 0)
 		{
 			SetLabelsVisible(false);
 			this.closedMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.NotAvaliableForSale;
@@ -180,7 +174,7 @@
 			string moneyStr = Utility.Try(user.GetChargeValidDate(moneyGroupId), x => x.ToString()) ?? string.Empty;
 
 			SetLabelsVisible(true);
-			ShowShopList(moneyItemQuery, manaItemQuery, moneyStr, manaStr, costUpItem);
+			ShowShopList(moneyItems, manaItems, moneyStr, manaStr, costUpItems);
 		}
 
         // ボタンイベント登録
@@ -404,9 +398,9 @@
     /// 公演一覧の表示
     /// </summary>
     void ShowShopList(
-        IOrderedEnumerable<ChargeItemMaster> moneyItemQuery,
-        IOrderedEnumerable<ChargeItemMaster> manaItemQuery,
-		string moneyStr,string manaStr, IOrderedEnumerable<ChargeItemMaster> costUpItem)
+        List<ChargeItemMaster> moneyItems,
+        List<ChargeItemMaster> manaItems,
+        string moneyStr, string manaStr, List<ChargeItemMaster> costUpItems)
     {
         var listMovedPosition = shopList.ScrollPosition;
 
@@ -414,42 +408,69 @@
         // 0.
         shopList.ClearList(false);
 
-        SetListObject(moneyItemQuery, moneyStr);
-        SetListObject(manaItemQuery, manaStr);
-        SetListObjectForCostUp(costUpItem);
+        SetListObject(moneyItems, moneyStr);
+        SetListObject(manaItems, manaStr);
+        SetListObjectForCostUp(costUpItems);
 
         listMovedPosition = 0;
         shopList.ScrollListTo(listMovedPosition);
     }
 
-    void SetListObject(IEnumerable<ChargeItemMaster> item, string deadline)
-    {
-        // An empty group adds no row. A group with only one item gets null as its lower item
-        // through ElementAtOrDefault.
-        if (item == null || item.Count() <= 0)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Reads the items of one group out of the charge item master, shortest ValidDays first. An
+    /// item without a group id counts as group 0.
+    /// </summary>
+    List<ChargeItemMaster> SelectGroupItems(IEnumerable<ChargeItemMaster> items, ChargeItemMaster.ItemId groupId)
+    {
+        return items
+            .Where(x => (x.GroupId ?? 0) == (int)groupId)
+            .OrderBy(x => x.ValidDays)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds every row of one item group. Each pair of neighbouring items becomes the upper and
+    /// lower item of a row, and all rows of the group carry the same deadline.
+    /// </summary>
+    void SetListObject(List<ChargeItemMaster> groupItems, string deadline)
+    {
+        // An empty group never enters the loop and adds no row.
+        for (int upperIndex = 0; upperIndex < groupItems.Count; upperIndex += ItemsPerShopRow)
+        {
+            // When the number of items is odd, the last row gets null as its lower item through
+            // ElementAtOrDefault. A group with only one item is the shortest such case.
+            ChargeItemMaster itemUpper = groupItems[upperIndex];
+            ChargeItemMaster itemLower = groupItems.ElementAtOrDefault(upperIndex + 1);
+
+            AddShopListRow(view => view.SetData(itemUpper, itemLower, deadline, ItemButtonCallback));
+        }
+    }
+
+    /// <summary>
+    /// Adds the single cost-up row, however many items the group has.
+    /// </summary>
+    void SetListObjectForCostUp(List<ChargeItemMaster> groupItems)
+    {
+        if (groupItems.Count == 0)
+        {
+            return;
+        }
+
+        // The cost-up row ignores the group's items; they only decide whether the row appears.
+        AddShopListRow(view => view.SetDataForCostUp(CostUpButtonAction));
+    }
+
+    /// <summary>
+    /// Creates one row from the shared prefab and appends it to the list. The view is filled by
+    /// the caller's action before the list receives the row.
+    /// </summary>
+    void AddShopListRow(Action<ChargeItemView> fillView)
+    {
         var instantiatedTab = GameObject.Instantiate(this.shopListItemPrefab) as GameObject;
 
         Utility.SetActiveRecursively(instantiatedTab, true);
-        instantiatedTab.GetComponent<ChargeItemView>().SetData(item.ElementAtOrDefault(0), item.ElementAtOrDefault(1), deadline, ItemButtonCallback);
         // The row prefab must carry both a ChargeItemView and a UIListItemContainer.
-        shopList.AddItem(instantiatedTab.GetComponent<EZGUI.UIListItemContainer>());
-    }
-    void SetListObjectForCostUp(IEnumerable<ChargeItemMaster> item)
-    {
-        if (item == null || item.Count() <= 0)
-        {
-            return;
-        }
-
-        var instantiatedTab = GameObject.Instantiate(this.shopListItemPrefab) as GameObject;
-
-        Utility.SetActiveRecursively(instantiatedTab, true);
-        // The cost-up row ignores the group's items; they only decide whether the row appears.
-        instantiatedTab.GetComponent<ChargeItemView>().SetDataForCostUp(CostUpButtonAction);
+        fillView(instantiatedTab.GetComponent<ChargeItemView>());
         shopList.AddItem(instantiatedTab.GetComponent<EZGUI.UIListItemContainer>());
     }
 
